The command-line tests only run -quickexit together with -backfill and -redundancy. Nothing checks that sensors stay in their slots when -redundancy is not given, so a program that rearranged them on every load or save would still pass. A case without -redundancy is needed.

The first test builds a database in which circuit 1-3 is in pipe-freeze mode with ambient temperature control. Slot A holds sensor 5 and slot C holds sensor 3, both at address 1. It runs the program with -backfill -redundancy -quickexit and expects sensor 3 in slot A and sensor 5 in slot C afterwards. That only shows the swap happens when the flag is present. It does not show that -redundancy is what causes it. If the loader, the saver or the start-up path moved the sensors whatever flags were given, this test would still pass and no other test would notice.

I want a second case that uses the same circuit setup but runs the program with -quickexit alone. I keep -quickexit so the process ends on its own, and I keep the same 60 s timeout with WaitForExit inside an Assert.True, so a hung program fails the test instead of blocking the run. Device 2 and its backfill expectation do not belong in this case. I set up only device 1 and circuit 1-3, and I keep the control mode and ambient setting that would make -redundancy act. I could pull the shared setup into a helper. That would rewrite the existing test for one extra case, so I repeat the dozen setup lines in the new test instead.

For the example, the first test starts with slot A at 5 and slot C at 3 and expects 3 and 5 after the run. The new test starts the same way, runs with only -quickexit, and expects 5 and 3 in the reloaded file. The new test does not assume that -quickexit alone rewrites the file. If the program saves, the sensors must come back unmoved. If it does not save, the file still holds them as written. Either way, a swap without the flag fails the test.

The header comment lists the flag combinations the tests cover, so it needs a sentence for this case. The case goes right after the first test, since the two mirror each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the built integrator program as a separate mono process on a database saved to a temp file,
  * then checks the outcome. With -backfill, -redundancy and -quickexit the program must rewrite the
- * file and exit. Without -quickexit it must keep running. Each wait has a timeout, so a hung
- * program fails its test instead of blocking it.
+ * file and exit. With -quickexit alone it must exit and leave the sensors in their slots. Without
+ * -quickexit it must keep running. Each wait has a timeout, so a hung program fails its test
+ * instead of blocking it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void QuickExitWithoutRedundancyLeavesSensorsInTheirSlots()
+        {
+            var db = new AccsCircuitDatabase();
+            db.DeviceList.Add(new Device(1, DeviceTypes.PCM));
+            db.Circuits.Add(new Device(1, DeviceTypes.PCM));
+            db.DeviceList.CommitChanges();
+            Circuit circuit = XmlIOTests.Find(db, 1, 3);
+            circuit.ControlMode = ControlModes.PipeFreeze;
+            circuit.TemperatureControlMode = TemperatureControlModes.AmbientControl;
+            // The same slots as in the test above, which only -redundancy may swap.
+            circuit.RtdA.Address = 1;
+            circuit.RtdA.Number = 5;
+            circuit.RtdC.Address = 1;
+            circuit.RtdC.Number = 3;
+            string path = Path.GetTempFileName();
+            XmlIO.SaveToXml(path, db);
+
+            var start = new ProcessStartInfo("mono", "\"" + typeof(XmlIO).Assembly.Location + "\" \"" + path + "\" -quickexit") { UseShellExecute = false };
+            using (Process program = Process.Start(start))
+                Assert.True(program.WaitForExit(60000));
+
+            Circuit kept = XmlIOTests.Find(XmlIO.LoadFromXml(path), 1, 3);
+            Assert.Equal(5, kept.RtdA.Number);
+            Assert.Equal(3, kept.RtdC.Number);
+        }
+
+        [Fact]
         public void FileWithoutQuickExitStaysOpenInTheWindow()
         {
             string path = Path.GetTempFileName();
